The breeding tests trust the settings database more than they check it. When a save is verified, only the newest settings row for the animal is compared with the farm row. The settings database keeps rows from earlier tests, so a save that wrote no settings row, or wrote two, can still pass. A refused save is proven harmless by counting farm rows only, so a stray settings row goes unnoticed. Each save should leave exactly one new row in each database, and each refusal or blocked animal should leave none in either.

Today `Saved` reads the ElETier rows for an animal from both databases. It asserts that the farm database holds exactly one, then compares that row with `Read(App.SettingsDb).Last()`. A comment explains why it uses `Last()`: the settings database may hold more rows for the animal, because it outlives a single test while the farm database probably starts fresh with each `App.Start()`. `Count`, which the refusal checks rely on, queries `App.FarmDb` only. Its comment claims that a count of 0 proves a refused save wrote nothing.

Both shortcuts leave real gaps. Several tests save the same animal: 800006 in the minimal and the LPA test, 800003 in the Vermehrer and the comment test, 800004 in the BZB and the comment test. So `Last()` can reach a row an earlier test wrote. If a save writes its farm row but no settings row, the comparison is against the other test's row. That fails only because the values happen to differ, not because the check demands a new row. If a save writes two settings rows, `Last()` takes the newer one and the duplicate passes. `Count` is weaker still. A refused save that slipped a row into the settings database alone still counts 0, so the comment's claim is false.

The root cause is that the tests cannot tell which settings rows belong to the current test. I want to fix that once, at the start. Right after the demo start in `Demo`, the test records the highest `rowid` in the settings database's `valtedor_vorgaenge`. The test runs only after that point. From then on a settings row belongs to the test exactly when its `rowid` lies above that mark. `rowid` is already used in the file, in the `order by rowid` of the current query, so the SQL stays within what the database accepts today.

I considered two other ways. One is counting settings rows per animal before and after each save. That needs a snapshot in every test, before every save, which is easy to forget and clutters the test bodies. The other is deleting the settings rows at each start. That would change state other tests and the app may rely on, and a test should observe the database rather than rewrite it. A single high-water mark taken in `Demo` covers every test without touching their bodies or the stored data.

The mark is read with `select max(rowid)`. On an empty table that yields NULL, which `App.Rows` probably hands back as null or DBNull. So I parse the value's string form with `long.TryParse` and fall back to 0. With 0 every row counts as the test's own, which is right for an empty table. I take the mark after `tap buttonSend` and before the test's own commands. Anything the start itself writes is then excluded, and everything the test provokes is included.

Reading rows moves into one helper used by both `Saved` and `Count`. It keeps the current query and the trimming to the first 46 columns, so Para1..Para46 are compared as before. For the settings database it also adds `and rowid > ` with the mark. The farm query is unchanged, so the farm half of every assertion means exactly what it meant.

`Saved` then asserts a single row in the farm database, as now. It also asserts a single row in the settings database since the mark, and that the two are equal. For the minimal test's save of 800006 with weight 101, the current check accepts any number of settings rows for 800006 as long as the newest equals the farm row. The new check wants exactly one new settings row, and since it also equals the farm row, it holds Para4 "1" and Para13 "101". The return value is still the farm row, so every `Paras(Saved(...), ...)` call in the tests reads the same values as before.

`Count` becomes the sum of the farm rows and the settings rows since the mark, and its comment now says so. For the refused save of 800002 with ear tag 41, the current code returns 0 even if the app had written a settings row. The new code returns 1 in that case and the assertion fails, which is what the comment has always promised. When the app behaves, both halves are 0 and the existing `Assert.Equal(0, Count(...))` lines hold unchanged. That covers the four BZB refusals, the three LPA refusals and the ear-tag refusal.

Two blocked animals currently lack that proof. In the minimal-view test, 800034 already has a regular test. The test checks the message and the disabled save button but not that nothing was stored. In the lookup test, 800033 has an earlier early test, and the same holds. A disabled button shows the user cannot save. It does not show that the lookup itself wrote nothing. I add `Assert.Equal(0, Count(...))` for both animals, next to the existing button checks and before the dialogs close. With the sharper `Count`, those asserts also cover the settings database.

One edge case needs care. A test that saves two animals, like the comment test with 800003 and 800004, must still see one settings row per animal. The mark is per test, not per save, and the query filters on `Para3`. So each animal's rows are counted separately and `Assert.Single` still fits. Another edge case is a test that saves the same animal twice. The file's own comment says each test saves an animal once, so exactly one is the right expectation rather than a loosening. The mark is a static field like the settings `Demo` already resets. The tests share one process and run one at a time in the "screens" collection, so setting it at each start is safe.

The `Saved` summary said the settings database holds the farm row as its newest row for the animal. That is no longer what is checked, so I reword it to the one row gained during the test. No check is dropped. The farm assertion is untouched, the settings comparison is strict where it was lenient, and the zero counts now cover both databases.

@@ -22,6 +22,18 @@
         /// Same dd.MM.yyyy form as the date the early test saves in Para5.
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("dd.MM.yyyy");
+        /// <summary>
+        /// The highest rowid of the settings database's valtedor_vorgaenge when the current test
+        /// started; that database keeps rows of earlier tests, so only rows above it are this test's.
+        /// </summary>
+        static long settingsMark;
+
+        /// <summary>The highest rowid in the settings database's valtedor_vorgaenge, 0 while it is empty.</summary>
+        static long Mark()
+        {
+            object max = App.Rows(App.SettingsDb, "select max(rowid) from valtedor_vorgaenge").Single()[0];
+            return long.TryParse(max?.ToString(), out long m) ? m : 0;
+        }
 
         /// <summary>A new start on the demo farm, with the breeding settings a new app process starts with (all tests
         /// share one process), then the given commands.</summary>
@@ -37,6 +49,9 @@
             // one test's comments out of the next.
             Zucht.Kommentar = syteVex.Model.ModelZucht.Kommentar;
             phone.Do("tap buttonSend");
+            // Rows the settings database already holds, from earlier tests or the start itself,
+            // are left out of Saved and Count.
+            settingsMark = Mark();
             Do(lines);
         }
 
@@ -61,26 +76,34 @@
         /// </summary>
         static string Stock(string column, string dsa) => App.Rows(App.FarmDb, "select " + column + " from valtedor_AfETier where ETierIntern = " + dsa).Single()[0].ToString();
 
+        /// <summary>The ElETier rows of an animal, oldest first; in the settings database only those written since
+        /// the test started.</summary>
+        static List<string[]> Written(string db, string dsa)
+        {
+            string since = db == App.SettingsDb ? " and rowid > " + settingsMark : "";
+            // Only the first 46 columns are compared, i.e. Para1..Para46.
+            return App.Rows(db, "select * from valtedor_vorgaenge where Para1 = 'ElETier' and Para3 = '" + dsa + "'" + since + " order by rowid")
+                .Select(r => r.Take(46).Select(c => c?.ToString() ?? "").ToArray()).ToList();
+        }
+
         /// <summary>The ElETier row of an animal in the farm database (Para1..Para46); the settings database holds the
-        /// same as its newest row for the animal.</summary>
+        /// same as the one row it gained for the animal during the test.</summary>
         static string[] Saved(string dsa)
         {
-            // Only the first 46 columns are compared, i.e. Para1..Para46.
-            List<string[]> Read(string db) => App.Rows(db, "select * from valtedor_vorgaenge where Para1 = 'ElETier' and Para3 = '" + dsa + "' order by rowid")
-                .Select(r => r.Take(46).Select(c => c?.ToString() ?? "").ToArray()).ToList();
             // Each test saves a given animal once, so the farm database must hold exactly one row
             // for it.
-            string[] row = Assert.Single(Read(App.FarmDb));
-            // The settings database may keep more rows for the animal; only its newest must equal
-            // the farm row.
-            Assert.Equal(row, Read(App.SettingsDb).Last());
+            string[] row = Assert.Single(Written(App.FarmDb, dsa));
+            // The settings database keeps rows of earlier tests; of those written since this test
+            // started there must be exactly one for the animal, equal to the farm row.
+            Assert.Equal(row, Assert.Single(Written(App.SettingsDb, dsa)));
             return row;
         }
 
         /// <summary>
-        /// Counts farm rows only; a count of 0 proves that a refused save wrote nothing.
-        /// </summary>
-        static int Count(string dsa) => App.Rows(App.FarmDb, "select * from valtedor_vorgaenge where Para1 = 'ElETier' and Para3 = '" + dsa + "'").Count;
+        /// Counts the animal's farm rows and the settings rows written since the test started; a
+        /// count of 0 proves that a refused save wrote nothing to either database.
+        /// </summary>
+        static int Count(string dsa) => Written(App.FarmDb, dsa).Count + Written(App.SettingsDb, dsa).Count;
 
         /// <summary>
         /// Para numbers are 1-based: Paras(row, 4, 13) returns row[3] and row[12].
@@ -125,6 +148,8 @@
             // The message carries the animal's stored RegTestDT, and the save stays off.
             Assert.Contains("Das Tier hat bereits einen El-Test: " + Stock("RegTestDT", "800034"), Messages);
             Assert.False(Host.FindView("buttonSave").Enabled);
+            // Finding the refused animal wrote no row to either database.
+            Assert.Equal(0, Count("800034"));
             CloseDialogs();
             // A second animal without a regular test can still be saved in the same screen.
             Animal(Nr, "DE094433390006");
@@ -244,6 +269,8 @@
             // An earlier early test blocks the save, unlike the wrong sex below, which only warns.
             Assert.Contains("Das Tier hat bereits einen Vorab-El-Test: " + Stock("VorabTestDT", "800033"), Messages);
             Assert.False(Host.FindView("buttonSave").Enabled);
+            // Finding the blocked animal wrote no row to either database.
+            Assert.Equal(0, Count("800033"));
             CloseDialogs();
             Animal(Nr, "DE094433390025");
             Assert.Contains("Falsches Geschlecht! Das Tier ist männlich", Messages);
